When no service control settings entry carries the service name from the synchroniser settings, startup carries on and the synchronisation service is simply never registered, with no hint why. A mistyped name, or one differing only in case, should instead stop startup with an error giving the expected name and the configured names. Hosts that omit the entry will now fail too, which is intended.

The lookup takes the first service control settings entry whose Name equals synchronisationSettings.ServiceName, and the registration sits inside a check that this result is not null. There is no other branch, so a failed lookup does nothing at all. The header comment even records it: nothing is registered when no entry matches. The trouble is that a missing match is most likely a configuration mistake, and the only symptom is a service that is absent later, far from the place where both the expected name and the available names are known.

The comparison makes this easy to hit, because it uses Equals and is case-sensitive. Suppose ServiceName is "SubscriptionSync" and the only entry is named "subscriptionsync". Today settings is null, the block is skipped and no exception appears. With the new check an InvalidOperationException is thrown whose message says that no entry is named 'SubscriptionSync', that the match is case-sensitive, and that the configured names are 'subscriptionsync'. Someone reading that can correct the configuration directly. If the entry is named "SubscriptionSync", the lookup succeeds and the component is registered under that name with the same factory method as now.

I considered making the comparison ignore case, but that would only cover one kind of mistake and would change which entry is chosen when two names differ by case. A wrong or missing entry would still vanish silently. Writing a warning and continuing is also possible, yet it leaves the process running without the service it is meant to host. Throwing at the point of the lookup is the clearer outcome. InvalidOperationException from the base library is enough and needs only the System namespace; a configuration-specific exception type could demand an extra assembly reference that I would have to check first.

The list of names needs care when there are no entries, since the message would otherwise end in nothing. In that case it reads "(none)", which separates an empty configuration from a misspelt name. Each name is quoted so that stray spaces around it can be seen. I turn the missing case into an early exit, so the registration moves out one level but keeps its arguments and its explanatory comment. The header sentence about nothing being registered becomes false and has to describe the failure instead.

The change a caller notices is that a configuration without a matching entry no longer passes quietly. Any host that leaves the entry out on purpose will stop at startup, and whether the startup code lets the exception through or wraps it still has to be checked. Tests should pin down three things: a matching name still registers the component under that name, a name differing only in case throws with both spellings in the message, and an empty set of entries throws with "(none)".

@@ -1,8 +1,9 @@
 /*
  * Registers the synchronisation service with the Windsor container as an IWcfServiceControl named
  * after its service settings. The settings come from the configuration parser and the service
- * locator. Nothing is registered when no settings entry matches.
+ * locator. Startup fails with an InvalidOperationException when no settings entry matches.
  */
+using System;
 using System.Linq;
 using Obrotro.DeliveryServices.ServiceHosting.WindowsServiceHostingApi;
 using Obrotro.DeliveryServices.SubscriptionsSynchroniser.Configuration.Factories;
@@ -28,17 +29,27 @@
             // case-sensitive.
             var settings = serviceControlSettings.FirstOrDefault(scs => scs.Name.Equals(synchronisationSettings.ServiceName));
 
-            if (settings != null)
+            if (settings == null)
             {
-                // The factory method builds the service with the settings captured here, and
-                // Windsor calls it when the component is resolved.
-                container.Register(Component.For<IWcfServiceControl>()
-                                       .Named(settings.Name)
-                                       .UsingFactoryMethod(() =>
-                                                               {
-                                                                   return new SubscriptionsSynchronisationService(settings, synchronisationSettings);
-                                                               }));
+                // Without a match the service would silently never be hosted. The configured names
+                // are listed because a difference in case alone is enough to miss.
+                var configuredNames = serviceControlSettings.Select(scs => "'" + scs.Name + "'").ToArray();
+
+                throw new InvalidOperationException(string.Format(
+                    "Cannot register the subscriptions synchronisation service: no service control settings entry is named '{0}'. " +
+                    "The match is case-sensitive. Configured names: {1}.",
+                    synchronisationSettings.ServiceName,
+                    configuredNames.Length > 0 ? string.Join(", ", configuredNames) : "(none)"));
             }
+
+            // The factory method builds the service with the settings captured here, and
+            // Windsor calls it when the component is resolved.
+            container.Register(Component.For<IWcfServiceControl>()
+                                   .Named(settings.Name)
+                                   .UsingFactoryMethod(() =>
+                                                           {
+                                                               return new SubscriptionsSynchronisationService(settings, synchronisationSettings);
+                                                           }));
         }
 
         public void PreRegisterComponents()
